The typed attribute readers in OraDbObject (object, array, lob, timestamp and interval) test the type of the attribute and then convert it a second time, and they leave the failure case in an else branch at the end. OraObjectAssign has the same habit: it converts the same nested type again at each use, under several levels of nesting. This makes simple rules hard to read and easy to get wrong when one copy is touched. Each conversion should happen once, with the exceptional cases dealt with first. Results, exception types, message texts and copy order must stay exactly as they are.

The five typed readers, GetAsObject, GetAsArray, GetAsLob, GetAsOraTimeStamp and GetAsOraInterval, are the same few statements with a different type and a different message. Each declares an unassigned result, fetches the shared object through GetComplexAttribute, asks whether it is of the wanted type, converts it with as, and throws EConvertError from the else branch. The rule behind all that is short: give me this attribute as that type, or fail. The code takes seven lines to say it.

The awkward part is the pairing of is and as. The is test already answers the question that as is about to answer again, so the type name appears three times in each body: in the declaration, in the test and in the conversion. All three have to agree. If someone copies one of these methods for another type and misses the name in the test, the as can yield null, and the method then returns null instead of throwing. Nothing is wrong in the present five, but the shape invites that slip.

OraObjectAssign shows the same habit on a larger scale. Inside the loop it writes attribute.ObjectType as Devart.Odac.OraObjectType four times: once to look at FFinal, once in each of the two recursive calls, and once in the call to NestTableAssign. All four describe one thing, the type of the nested value. On top of that, the real work sits inside a pointer check, a loop, a null check, a switch and an if, so the interesting difference between inline and pointer storage is the most deeply indented code in the method.

For the readers I convert once with as and compare the outcome with null. If it is null the method throws; otherwise it returns. The as operator gives null both for a null reference and for an object of another type, and those are precisely the two cases in which the is test is false today. So one null comparison covers the whole failure condition, and the success path needs no else.

The equivalence also holds for derived types. Both is and as accept an instance of a subclass, so an attribute whose wrapper is a specialised OraDbObject keeps being returned from GetAsObject. OraCollection3 probably derives from OraDbObject, and in that case a collection attribute read through GetAsObject succeeds today and goes on succeeding. An exact type comparison would break this, which is one reason not to write the check with GetType.

A concrete case: suppose the attribute HIRED holds an OciDateTime and a caller asks GetAsOraInterval("HIRED"). At present the is test against Interval2 is false, so the else branch throws EConvertError with "Cannot convert type to Interval". With the single conversion, as yields null, the comparison is true, and the same exception with the same text is thrown. If GetComplexAttribute returns null for that name, both forms again end in that message. If it returns an Interval2, both forms return that same reference.

Throwing rather than passing null through matters to callers. The code that resolves dotted attribute names calls GetAsObject on the leading part and immediately calls GetComplexAttribute on what comes back. A null result there would surface as a null reference failure with no hint about the conversion. So I keep the throw inside each reader and do not let the as result escape unchecked.

I did consider a shared generic helper that takes the type name for the message. It would shorten the five bodies further, but the message would then be assembled from pieces, or passed in whole by each reader, and a text search for "Cannot convert type to Lob" would lead somewhere less direct. Four plain statements per reader are short enough, and the exact text stays next to the type it belongs to. Pattern matching with a declared variable would also read well, but it needs a newer language level, which I would have to check for this project first; as with a null comparison compiles at any level.

In OraObjectAssign I turn the pointer check round: if either Source or Dest is zero, the method returns at once. By De Morgan this is the exact opposite of requiring both to be nonzero, so the same calls do nothing and the same calls reach the loop. OType is still not touched when a pointer is zero, which matters because a caller could then pass a null type without harm, just as today. Inside the loop, an attribute without an ObjectType is skipped with continue.

After that skip, the conversion to OraObjectType is done once into nestedType, and every later use refers to it. It is tempting to merge the two steps, converting first and skipping when the result is null. I decide against it. If an attribute ever carried an ObjectType of some other class, the present code fails on FFinal for data type 15, and a merged check would silently leave that nested data uncopied. Keeping the null test on attribute.ObjectType itself preserves the loud failure for 15, and for 18 it still passes null on to NestTableAssign as now.

To trace the walk, take a Source of 0x1000, a Dest of 0x2000, and a type with three attributes: one with no ObjectType, one of data type 15 at offset 8 whose type is final, and one of data type 18 at offset 24. Today the first is ignored, the second recurses with the addresses eight bytes in, 0x1008 and 0x2008, and the third calls NestTableAssign with the pointers stored at 0x1018 and 0x2018. With the flatter form the first hits continue, and the other two make the same calls with the same arguments in the same order.

If the second attribute is not final, both forms read the pointers stored at offset 8 and recurse with those. Should one of them be zero, the recursive call leaves through the pointer check at its top, and the loop in the outer call carries on with the next attribute. The return therefore only ends the nested call, not the whole copy. The break statements still belong to the switch, and the continue sits ahead of it, so neither interferes with the other.

One assumption deserves a check. Comparing the converted reference with null behaves like the is test only if none of the five wrapper classes defines its own equality operator with unusual null handling. That is probably so, since they are shared reference objects. For data type 15 the ObjectType property of an attribute is also read fewer times than before; it is most likely a plain accessor, so this should have no effect anyone can observe.

A test should pin the readers down by outcome: for each of the five, a matching attribute returns the identical reference, and a null or mismatched one raises EConvertError with its full message. For OraObjectAssign, useful cases are a zero Source, a zero Dest, a final nested object, a non-final one, and a nested table placed after an attribute without an ObjectType, which shows that skipping one attribute does not end the loop. Signatures stay as they are, so nothing that calls these methods needs to change.

@@ -229,55 +229,40 @@
 		/// </summary>
 		internal Devart.Odac.OraDbObject GetAsObject(string Name)
 		{
-			Devart.Odac.OraDbObject result;
-			Devart.Dac.TSharedObject attribute = GetComplexAttribute(Name);
-			if (attribute is Devart.Odac.OraDbObject)
-				result = attribute as Devart.Odac.OraDbObject;
-			else
+			Devart.Odac.OraDbObject result = GetComplexAttribute(Name) as Devart.Odac.OraDbObject;
+			if (result == null)
 				throw new EConvertError("Cannot convert type to Object");
 			return result;
 		}
 		
 		internal Devart.Odac.OraCollection3 GetAsArray(string Name)
 		{
-			Devart.Odac.OraCollection3 result;
-			Devart.Dac.TSharedObject attribute = GetComplexAttribute(Name);
-			if (attribute is Devart.Odac.OraCollection3)
-				result = attribute as Devart.Odac.OraCollection3;
-			else
+			Devart.Odac.OraCollection3 result = GetComplexAttribute(Name) as Devart.Odac.OraCollection3;
+			if (result == null)
 				throw new EConvertError("Cannot convert type to Array");
 			return result;
 		}
 		
 		internal Devart.Odac.OraCompressedBlob GetAsLob(string Name)
 		{
-			Devart.Odac.OraCompressedBlob result;
-			Devart.Dac.TSharedObject attribute = GetComplexAttribute(Name);
-			if (attribute is Devart.Odac.OraCompressedBlob)
-				result = attribute as Devart.Odac.OraCompressedBlob;
-			else
+			Devart.Odac.OraCompressedBlob result = GetComplexAttribute(Name) as Devart.Odac.OraCompressedBlob;
+			if (result == null)
 				throw new EConvertError("Cannot convert type to Lob");
 			return result;
 		}
 		
 		internal Devart.Odac.OciDateTime GetAsOraTimeStamp(string Name)
 		{
-			Devart.Odac.OciDateTime result;
-			Devart.Dac.TSharedObject attribute = GetComplexAttribute(Name);
-			if (attribute is Devart.Odac.OciDateTime)
-				result = attribute as Devart.Odac.OciDateTime;
-			else
+			Devart.Odac.OciDateTime result = GetComplexAttribute(Name) as Devart.Odac.OciDateTime;
+			if (result == null)
 				throw new EConvertError("Cannot convert type to TimeStamp");
 			return result;
 		}
 		
 		internal Devart.Odac.Interval2 GetAsOraInterval(string Name)
 		{
-			Devart.Odac.Interval2 result;
-			Devart.Dac.TSharedObject attribute = GetComplexAttribute(Name);
-			if (attribute is Devart.Odac.Interval2)
-				result = attribute as Devart.Odac.Interval2;
-			else
+			Devart.Odac.Interval2 result = GetComplexAttribute(Name) as Devart.Odac.Interval2;
+			if (result == null)
 				throw new EConvertError("Cannot convert type to Interval");
 			return result;
 		}
@@ -599,36 +584,34 @@
 		/// </summary>
 		public void OraObjectAssign(IntPtr Source, IntPtr Dest, Devart.Odac.OraObjectType OType)
 		{
-			if (Source != System.IntPtr.Zero && Dest != System.IntPtr.Zero)
-			{
-				Devart.Dac.TAttribute attribute;
-				for (int index = 0; index < OType.AttributeCount; index++)
+			if (Source == System.IntPtr.Zero || Dest == System.IntPtr.Zero)
+				return;
+			for (int index = 0; index < OType.AttributeCount; index++)
+			{
+				Devart.Dac.TAttribute attribute = OType[index];
+				if (attribute.ObjectType == null)
+					continue;
+				Devart.Odac.OraObjectType nestedType = attribute.ObjectType as Devart.Odac.OraObjectType;
+				switch (attribute.DataType)
 				{
-					attribute = OType[index];
-					if (attribute.ObjectType != null)
-					{
-						switch (attribute.DataType)
+					case 15:
+						// Final object types sit inline at the attribute offset, so the
+						// address is offset-based. Non-final ones are reached by reading a
+						// pointer stored at that offset.
+						if (nestedType.FFinal)
 						{
-							case 15:
-								// Final object types sit inline at the attribute offset, so the
-								// address is offset-based. Non-final ones are reached by reading a
-								// pointer stored at that offset.
-								if ((attribute.ObjectType as Devart.Odac.OraObjectType).FFinal)
-								{
-									OraObjectAssign(Devart.Dac.Units.MemUtils.PtrOffset(Source, attribute.Offset), Devart.Dac.Units.MemUtils.PtrOffset(Dest, attribute.Offset), attribute.ObjectType as Devart.Odac.OraObjectType);
-								}
-								else
-								{
-									OraObjectAssign(Marshal.ReadIntPtr(Source, attribute.Offset), Marshal.ReadIntPtr(Dest, attribute.Offset), attribute.ObjectType as Devart.Odac.OraObjectType);
-								}
-								break;
-							case 18:
-								// Nested-table attributes hold a pointer at the offset, and that
-								// pointer is passed to NestTableAssign.
-								NestTableAssign(Marshal.ReadIntPtr(Source, attribute.Offset), Marshal.ReadIntPtr(Dest, attribute.Offset), attribute.ObjectType as Devart.Odac.OraObjectType);
-								break;
+							OraObjectAssign(Devart.Dac.Units.MemUtils.PtrOffset(Source, attribute.Offset), Devart.Dac.Units.MemUtils.PtrOffset(Dest, attribute.Offset), nestedType);
 						}
-					}
+						else
+						{
+							OraObjectAssign(Marshal.ReadIntPtr(Source, attribute.Offset), Marshal.ReadIntPtr(Dest, attribute.Offset), nestedType);
+						}
+						break;
+					case 18:
+						// Nested-table attributes hold a pointer at the offset, and that
+						// pointer is passed to NestTableAssign.
+						NestTableAssign(Marshal.ReadIntPtr(Source, attribute.Offset), Marshal.ReadIntPtr(Dest, attribute.Offset), nestedType);
+						break;
 				}
 			}
 		}
